Template content longer than one dctemplateblob row can hold has to be cut into numbered rows, and put back in seqnum order when read. Today this class only describes that rule in comments, so anyone working with the rows directly must repeat the limit and the ordering by hand. Let callers turn a text into ready-to-save rows under a given obblobnum and starting seqnum, and turn such rows, in any order, back into the text. Empty text should still give one row, and no rows should read as empty text. Surrogate pairs must stay whole. Mixed contents, gaps or repeated seqnums must be refused. Make the row limit available to callers, and leave the table definition as it is.

The table stores one content as a run of rows. The column definition gives obblobdata a VARCHAR length of 64000, and the comment above it spells out the consequence: longer contents span several seqnum rows, and 150000 characters need three. The index comment adds the other half, that a lookup by obblobnum returns every chunk and the caller orders them by seqnum. Both are rules about this table, yet they exist only as prose.

The cause of the awkwardness is that the limit is a bare literal inside the method that builds the table definition. Code that prepares rows has no name to refer to, so it must write 64000 again and hope the two stay equal. The numbering and the reordering are in the same position: SetMaxnumKey generates nothing, and its comment tells the caller to set obblobnum and seqnum before saving.

I know that the configuration data access code stores its XML through BlobAccess with a stream and deletes it by number. That route probably does its own cutting, and I leave it alone. What is missing is the equivalent for code that holds a string or a set of dctemplateblob rows, and the natural home for it is the class that owns the column length and the key.

I start with the limit. A public constant, MaxChunkLength, carries 64000, and the column definition uses it in place of the literal. The value is the same, so the table definition does not change. It has to be a const and not a static readonly field: _tableDef is filled by a static initializer that calls initTableDef, and static fields initialise in textual order, so a readonly field declared after it would still be zero when the column is built. A const has no such ordering problem.

Splitting is a static method that takes the obblobnum, the first seqnum and the text. I ask for the first seqnum because nothing in these lines says whether a run starts at 0 or 1. Guessing would put a convention into saved data that other readers might not share, whereas a parameter lets the caller keep whatever its existing rows use.

Take a text of 150000 characters, obblobnum 7 and first seqnum 1. Under the present lines the class offers nothing for this, and the caller has to produce three rows itself. With the new method the first pass takes 64000 characters from position 0, the second takes 64000 from position 64000, and the third takes the remaining 22000 from position 128000. The rows carry seqnum 1, 2 and 3, which agrees with the sizes the column comment already gives.

Cutting strictly every 64000 characters has one trap. A character outside the basic plane occupies two chars in a .NET string, and a cut between them leaves each row with half a pair. Such a half is not valid text on its own and may well be replaced when the value is encoded for the database, after which joining cannot restore it. So when the last char of a full chunk is a high surrogate and the next one is a low surrogate, the chunk stops one char earlier.

For example, a text of 64001 chars with a pair at positions 63999 and 64000 would give 64000 and 1 under a plain cut, with the pair broken. The new rule gives 63999 and 2, and the pair lies whole in the second row. A shorter row is harmless, because the column length is an upper bound and joining never assumes that rows are full. The one visible effect is that a text can occasionally need one more row than simple division suggests, so the comment on the column mentions it.

Empty text needs a decision. A loop that tests its condition first would return no rows, and saving that would leave nothing under the obblobnum, so an empty content would look the same as one that was never stored. I use a do loop, so the empty string yields a single row with empty data. A null text is a different matter: there is no content to store, and it is rejected with ArgumentNullException.

Joining accepts any sequence of rows, copies it into a list and sorts the copy by seqnum, so the caller's own collection keeps its order. An alternative is to demand sorted input, but the index covers only obblobnum and promises no order, so that would hand the easily forgotten step straight back to the caller. Sorting a handful of rows costs little beside loading them.

After sorting, each row is compared with the one before it. A different obblobnum means that two contents have been mixed, and a seqnum that is not exactly one higher means a gap or a repeat. Both raise ArgumentException. Quietly concatenating would be simpler, but the result would be a template with a piece missing or doubled, which is much harder to trace than a refusal that names the numbers. With rows 1 and 3 under obblobnum 7, the message names seqnum 1, obblobnum 7 and seqnum 3.

This check has a limit that the documentation should state. The rows hold no total count, so a missing first or last row cannot be noticed; rows 2 and 3 of a run that started at 1 still join without complaint. Fixing that would need another column or a changed stored format, which is out of proportion here. No rows at all gives the empty string, and a caller that must tell this from a stored empty content can look at the number of rows it loaded.

The comments have to follow. SetMaxnumKey still generates no key, but a caller no longer has to number rows by hand, so its remark points to the splitting method. The index comment says the caller does the ordering, which is now only one of two ways. The property description for obblobdata gains a sentence saying that it holds one row's share, since reading that property alone looks as if it gave the whole content. It is also worth checking that existing runs are numbered in steps of one before old data is read through the joining method.

Tests should pin the boundaries: 0, 64000, 64001 and 150000 characters giving 1, 1, 2 and 3 rows for text without surrogates, with consecutive seqnums from the requested start. A pair across the first boundary should give 63999 and 2. A round trip with the rows reversed should return the same text, and a gap, a repeated seqnum and a foreign obblobnum should each be refused. One more test should check that no row ever exceeds MaxChunkLength.

@@ -1,6 +1,8 @@
 namespace FenteLor
 {
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -23,6 +25,13 @@
   private static TableDefinition _tableDef = initTableDef();
 
   /// <summary>
+  /// The most characters that obblobdata can hold in one row. Longer contents are spread over
+  /// several rows by <see cref="SplitContent"/>.
+  /// </summary>
+  // This has to stay a const: _tableDef above is built before any later static field is set.
+  public const int MaxChunkLength = 64000;
+
+  /// <summary>
   /// Defines the available columns.
   /// </summary>
   public static class Columns
@@ -127,6 +136,9 @@
 
   /// <summary>
   /// Database Query/Provider source.
+  /// <para/>
+  /// This is only the part held by this row, at most <see cref="MaxChunkLength"/> characters. Use
+  /// <see cref="JoinContent"/> to get the whole content from all rows of one obblobnum.
   /// </summary>
   public string obblobdata
   {
@@ -138,6 +150,111 @@
     {
       this.setFieldIfDifferent(ref _obblobdata, value, "obblobdata");
     }
+  }
+
+  /// <summary>
+  /// Splits a content into the rows that store it, numbered one by one from
+  /// <paramref name="firstSeqnum"/>. The rows are not saved.
+  /// <para/>
+  /// An empty content gives one row with empty data, so that it can be told from a content that
+  /// was never stored.
+  /// </summary>
+  /// <param name="obblobnum">The obblobnum that all rows share.</param>
+  /// <param name="firstSeqnum">The seqnum of the first row.</param>
+  /// <param name="content">The whole content.</param>
+  /// <returns>The rows in seqnum order; always at least one.</returns>
+  public static IList<dctemplateblob> SplitContent(long obblobnum, long firstSeqnum, string content)
+  {
+    if (null == content)
+    {
+      throw new ArgumentNullException("content");
+    }
+
+    List<dctemplateblob> rows = new List<dctemplateblob>();
+    int start = 0;
+    do
+    {
+      int length = getChunkLength(content, start);
+      dctemplateblob row = new dctemplateblob();
+      row.obblobnum = obblobnum;
+      row.seqnum = firstSeqnum + rows.Count;
+      row.obblobdata = content.Substring(start, length);
+      rows.Add(row);
+      start += length;
+    }
+    while (start < content.Length);
+
+    return rows;
+  }
+
+  /// <summary>
+  /// Puts the rows of one obblobnum back together into the whole content. The rows may come in any
+  /// order.
+  /// <para/>
+  /// A missing first or last row cannot be noticed, because the rows do not hold their total count.
+  /// </summary>
+  /// <param name="rows">All rows of one obblobnum.</param>
+  /// <returns>The whole content; an empty string if there are no rows.</returns>
+  /// <exception cref="ArgumentException">The rows belong to more than one obblobnum, or their
+  /// seqnums have a gap or a repeat.</exception>
+  public static string JoinContent(IEnumerable<dctemplateblob> rows)
+  {
+    if (null == rows)
+    {
+      throw new ArgumentNullException("rows");
+    }
+
+    // Sort a copy, so the caller's collection keeps its order.
+    List<dctemplateblob> ordered = new List<dctemplateblob>(rows);
+    ordered.Sort(delegate (dctemplateblob left, dctemplateblob right)
+    {
+      return left.seqnum.CompareTo(right.seqnum);
+    });
+
+    StringBuilder content = new StringBuilder();
+    for (int i = 0; i < ordered.Count; i++)
+    {
+      dctemplateblob row = ordered[i];
+      if (i > 0)
+      {
+        dctemplateblob previous = ordered[i - 1];
+        if (row.obblobnum != previous.obblobnum)
+        {
+          throw new ArgumentException(String.Format(
+            "The rows belong to different contents: obblobnum {0} and {1}.",
+            previous.obblobnum, row.obblobnum), "rows");
+        }
+        if (row.seqnum != previous.seqnum + 1)
+        {
+          throw new ArgumentException(String.Format(
+            "seqnum {0} of obblobnum {1} is followed by seqnum {2}; gaps and repeats are not allowed.",
+            previous.seqnum, previous.obblobnum, row.seqnum), "rows");
+        }
+      }
+      content.Append(row.obblobdata);
+    }
+    return content.ToString();
+  }
+
+  /// <summary>
+  /// Gets how many characters the row that begins at <paramref name="start"/> takes.
+  /// </summary>
+  private static int getChunkLength(string content, int start)
+  {
+    int remaining = content.Length - start;
+    if (remaining <= MaxChunkLength)
+    {
+      return remaining;
+    }
+
+    // Half a surrogate pair is not valid text on its own, so a pair that would be cut in two moves
+    // to the next row as a whole.
+    int end = start + MaxChunkLength;
+    if (Char.IsHighSurrogate(content[end - 1]) && Char.IsLowSurrogate(content[end]))
+    {
+      return MaxChunkLength - 1;
+    }
+    return MaxChunkLength;
   }
 
   /// <summary>
@@ -177,7 +294,7 @@
   public override void SetMaxnumKey(String dataSourceName)
   {
     // Both key columns have MaxNumKey 0, so no key is generated here; the caller must set
-    // obblobnum and seqnum before saving.
+    // obblobnum and seqnum before saving, or take rows from SplitContent, which sets both.
     return;
   }
 
@@ -203,16 +320,18 @@
     columns[1].IsPrimary = true;
     columns[1].IsIdentity = false;
     columns[1].MaxNumKey = 0;
-    // Each row holds at most 64000 characters, so longer contents span several seqnum rows; 150000
-    // characters need three rows (64000, 64000, 22000).
-    columns[2] = new ColumnDefinition("obblobdata", DataType.VARCHAR, 64000);
+    // Each row holds at most MaxChunkLength characters, so longer contents span several seqnum
+    // rows; 150000 characters need three rows (64000, 64000, 22000). SplitContent makes a row one
+    // character shorter where a surrogate pair would be cut in two.
+    columns[2] = new ColumnDefinition("obblobdata", DataType.VARCHAR, MaxChunkLength);
     columns[2].Property = "_obblobdata";
     columns[2].IsPrimary = false;
     columns[2].IsIdentity = false;
     columns[2].MaxNumKey = 0;
     
     // The index covers only obblobnum, so a lookup by obblobnum returns every chunk of that
-    // content, and the caller orders them by seqnum.
+    // content in no promised order; JoinContent orders them by seqnum, and a caller that reads the
+    // rows one by one has to do so itself.
     IndexDefinition[] indexes = new IndexDefinition[1];
     indexes[0] = new IndexDefinition("dctemplateblob1", new ColumnDefinition[] {
         columns[0]
